The print dialog for the saved log offers a page range and a selection, but both are ignored and the whole log always comes out. The sheets carry no page number or log name either, so a loose page can't be placed and nobody can tell which range to ask for.

Printing should honour the chosen page range, stop offering a selection that means nothing here, and mark every sheet with the log's file name, the print time and "Page x of y". A range past the end, or margins too tight for any text, should end in the existing warning. Page breaks must stay where they are.

PrintLog reads the saved file into stringToPrint, opens a PrintDialog and calls Print on the document. It sets both AllowSelection and AllowSomePages to true, so the dialog enables those two choices next to printing everything. Nothing after ShowDialog looks at what the user picked, and printPage doesn't either.

The cause sits in how printPage works. It measures how many characters of stringToPrint fit, draws the remaining text into the margin rectangle, chops the fitted characters off the front and asks for another page while any text is left. There is no notion of a page number anywhere in that loop, so there is nothing a range could be compared with. The user's choice lands in PrinterSettings and stays there unread.

Take the numbers from the method's own comment: a log of 5000 characters where 3000 fit on the first sheet. If the user asks for pages 2 to 2, the present lines draw the first sheet, cut the text to 2000 characters, set HasMorePages and draw the second. Two sheets come out where one was requested. With the new lines the log becomes two pieces of 3000 and 2000 characters, the index starts at 1, and only the second piece is printed, marked "Page 2 of 2".

The smallest fix would be to keep the consuming loop and skip sheets before FromPage inside one event. That honours the range, but it can't print a total, because the number of pages is unknown until the text runs out. A range is only useful if the sheets say which page they are, and the total tells the reader how far a range can go. So I cut the whole log into pages first and then print a slice of that list.

The cutting could happen before Print, using a measurement graphics from the printer settings. I prefer the first PrintPage event. There e.Graphics and e.MarginBounds are exactly the objects the text is drawn with, so the measured breaks and the drawn text agree, and I don't have to derive the margin rectangle by hand. A null page list marks that the split hasn't happened yet, and PrintLog sets it to null just before each Print so one job never inherits the pages of another.

The page breaks themselves must not move. SplitLogIntoPages therefore uses the same font, the same area and the same StringFormat.GenericTypographic as today's MeasureString call, and cuts at the same character count. The drawing call also keeps its rectangle and format; it just receives the piece that fits instead of all the remaining text. The heading and page number go into the margins, above and below MarginBounds, so they take no room from the log.

stringToPrint is still consumed by the split, so after a normal print it ends up empty just as it does now. The field is probably declared with the form's other members, and I can't rule out that something else looks at it, so keeping that end state is the cautious choice. Cancelling the dialog still returns before any of this and leaves the loaded text alone.

The selection choice is different from the range. PrintLog prints a file from disk, and that file has no selected part the method could refer to. Selected rows in some list on the form would be a guess at what the user means, and they need not match the saved file. Offering the option is misleading, so AllowSelection becomes false.

The dialog also needs sensible limits. I set MinimumPage to 1 so page 0 is not a valid request, and FromPage and ToPage to 1, because as far as I know the dialog rejects preset values that lie outside its limits, and the preset of 0 would then be below the minimum. The real page count isn't known when the dialog opens, so I leave the upper limit alone and check it once the split is done.

That leaves ranges that don't match the log. A ToPage beyond the end is simply capped, so 2 to 9 on the two-page log prints page 2. A first page beyond the end has no meaningful output: for 9 to 12 on that log SelectLogPages throws an InvalidOperationException, and the catch in PrintLog shows "Nothing to print. The log has 2 page(s), so page 9 does not exist." Throwing out of the print event fits the method, whose catch already covers everything up to and including Print, and it saves a separate flag. A range entered the wrong way round is put in order instead of being refused.

There is one more weakness in the present loop that the split must not inherit. If MeasureString reports zero characters while text remains, Substring(0) leaves the text unchanged and HasMorePages stays true, so pages are requested without end. In the new loop the same condition would add empty strings to the list forever. It now throws with a message about the margins and ends in the same warning.

An empty log file deserves a look as well. Today it measures zero characters, draws nothing and finishes after one blank sheet. The do/while adds one empty page before it tests the length, and the zero-characters check requires remaining text, so an empty file still yields one sheet, now marked "Page 1 of 1".

On the marking itself, the heading shows only the file name, because DocumentName is set from saveFileDialog1.FileName and a full path would often be too wide; a name that is still too long is shortened with an ellipsis. The print time is taken once in PrintLog, so all sheets of a job agree. I use a fresh StringFormat with NoWrap for these lines instead of the typographic one, since that one drops a line that doesn't fully fit its rectangle, and a rectangle exactly one line high is too close to that limit. The cost is that a short range still measures the whole log, which is the same measuring a full print does now.

A test should pin the page selection, since it needs no printer: with two pages, all pages gives indexes 0 to 1, 2 to 2 gives 1 to 1, 2 to 9 gives 1 to 1, and 9 to 12 throws. For the split, joining the pages should give back the loaded text exactly, and an empty text should give one empty page. Printing to a file-based printer is then enough to check by eye that the heading and page number sit clear of the log text.

@@ -6,7 +6,8 @@
  * which routes each signal by its description. The test-cell path starts in the start/stop button
  * handler, which queues the first target RPM and enables a timer that queues a poll burst on every
  * second tick; the button caption doubles as the running flag. Printing loads the saved log into
- * stringToPrint, which printPage consumes page by page, and SetupProgram hides the tabs that don't
+ * stringToPrint; the first print event cuts it into numbered pages, and printPage prints those the
+ * user picked in the print dialog. SetupProgram hides the tabs that don't
  * belong to the chosen application.
  */
 using System;
@@ -24,6 +25,14 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // State of the running log print job. The page list is null until the first print event
+        // has cut the log into pages; both indexes are zero-based positions in that list.
+        private List<string> m_lstLogPages = null;
+        private int m_iLogPageIndex = 0;
+        private int m_iLastLogPageIndex = 0;
+        // Taken once per job, so every sheet of it shows the same time.
+        private System.DateTime m_dtLogPrintTime;
+
         /// <summary>
         /// Fills the value boxes from Analog, whose first entries line up one-to-one with
         /// m_lstAnalogInputSignals and whose following entries hold the EOT signals. Box index
@@ -311,9 +320,10 @@
         }
 
         /// <summary>
-        /// Prints the log file named by saveFileDialog1. The text is loaded into stringToPrint,
-        /// which printPage then consumes page by page. Any exception, from opening the file through
-        /// printing, ends in the same warning.
+        /// Prints the log file named by saveFileDialog1, either whole or the page range chosen in
+        /// the dialog. The text is loaded into stringToPrint, which printPage cuts into pages. Any
+        /// exception, from opening the file through printing, ends in the same warning; that
+        /// includes a page range that starts after the last page.
         /// </summary>
         private void PrintLog()
         {
@@ -330,7 +340,12 @@
                         this.stringToPrint = streamReader.ReadToEnd();
                 }
                 printDialog.Document = printDocument;
-                printDialog.AllowSelection = true;
+                // The log comes from a file, so there is no selection to print. Pages count from 1;
+                // the real page count is only known once printing starts, so no upper limit is set.
+                printDocument.PrinterSettings.MinimumPage = 1;
+                printDocument.PrinterSettings.FromPage = 1;
+                printDocument.PrinterSettings.ToPage = 1;
+                printDialog.AllowSelection = false;
                 printDialog.AllowSomePages = true;
                 // The handler is attached to a new PrintDocument on each call, so it fires only
                 // for this job. Cancelling the dialog returns without printing, and stringToPrint
@@ -338,6 +353,9 @@
                 printDocument.PrintPage += new PrintPageEventHandler(this.printPage);
                 if (printDialog.ShowDialog() != DialogResult.OK)
                     return;
+                // A null page list makes the first print event cut the freshly loaded text.
+                this.m_lstLogPages = null;
+                this.m_dtLogPrintTime = System.DateTime.Now;
                 printDocument.Print();
             }
             catch (Exception ex)
@@ -347,21 +365,88 @@
         }
 
         /// <summary>
-        /// Called once per page. MeasureString, using the same font, bounds and format as
-        /// DrawString, counts how many characters fit. Those characters are dropped from
-        /// stringToPrint, and more pages are requested while text remains; 5000 characters with
-        /// 3000 fitting leaves 2000 for page two.
+        /// Called once per printed page. The first call cuts the log into pages, because only the
+        /// print event has the graphics and margins the text is drawn with, and picks the pages to
+        /// print. Each call then prints one page and requests more until the last picked one.
         /// </summary>
         private void printPage(object sender1, PrintPageEventArgs e)
         {
-            int charactersFitted = 0;
-            int linesFilled = 0;
-            e.Graphics.MeasureString(this.stringToPrint, this.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersFitted, out linesFilled);
-            // DrawString gets all the remaining text; the margin rectangle limits what appears on
-            // this page.
-            e.Graphics.DrawString(this.stringToPrint, this.Font, Brushes.Black, (RectangleF) e.MarginBounds, StringFormat.GenericTypographic);
-            this.stringToPrint = this.stringToPrint.Substring(charactersFitted);
-            e.HasMorePages = this.stringToPrint.Length > 0;
+            PrintDocument printDocument = (PrintDocument) sender1;
+            if (this.m_lstLogPages == null)
+            {
+                this.m_lstLogPages = this.SplitLogIntoPages(e.Graphics, e.MarginBounds.Size);
+                this.SelectLogPages(printDocument.PrinterSettings);
+            }
+            e.Graphics.DrawString(this.m_lstLogPages[this.m_iLogPageIndex], this.Font, Brushes.Black, (RectangleF) e.MarginBounds, StringFormat.GenericTypographic);
+            this.DrawLogPageMarks(e, System.IO.Path.GetFileName(printDocument.DocumentName));
+            ++this.m_iLogPageIndex;
+            e.HasMorePages = this.m_iLogPageIndex <= this.m_iLastLogPageIndex;
+        }
+
+        /// <summary>
+        /// Consumes stringToPrint and returns it as one string per page. MeasureString, using the
+        /// same font, size and format as the DrawString call in printPage, counts how many
+        /// characters fit; 5000 characters with 3000 fitting leaves 2000 for page two. An empty
+        /// log gives one empty page.
+        /// </summary>
+        private List<string> SplitLogIntoPages(Graphics graphics, SizeF textArea)
+        {
+            List<string> pages = new List<string>();
+            do
+            {
+                int charactersFitted = 0;
+                int linesFilled = 0;
+                graphics.MeasureString(this.stringToPrint, this.Font, textArea, StringFormat.GenericTypographic, out charactersFitted, out linesFilled);
+                // Without this check a page too small for any text would repeat forever.
+                if (charactersFitted == 0 && this.stringToPrint.Length > 0)
+                    throw new InvalidOperationException("The page margins leave no room for text.");
+                pages.Add(this.stringToPrint.Substring(0, charactersFitted));
+                this.stringToPrint = this.stringToPrint.Substring(charactersFitted);
+            }
+            while (this.stringToPrint.Length > 0);
+            return pages;
+        }
+
+        /// <summary>
+        /// Sets the first and last page index from the dialog's choice. A range that runs past the
+        /// end is cut at the last page; one that starts past the end throws, and PrintLog shows
+        /// the message.
+        /// </summary>
+        private void SelectLogPages(PrinterSettings settings)
+        {
+            int pageCount = this.m_lstLogPages.Count;
+            this.m_iLogPageIndex = 0;
+            this.m_iLastLogPageIndex = pageCount - 1;
+            if (settings.PrintRange != PrintRange.SomePages)
+                return;
+            // A range entered the wrong way round is put in order.
+            int first = System.Math.Min(settings.FromPage, settings.ToPage);
+            int last = System.Math.Max(settings.FromPage, settings.ToPage);
+            if (first > pageCount)
+                throw new InvalidOperationException("The log has " + pageCount.ToString() + " page(s), so page " + first.ToString() + " does not exist.");
+            this.m_iLogPageIndex = System.Math.Max(first, 1) - 1;
+            this.m_iLastLogPageIndex = System.Math.Min(last, pageCount) - 1;
+        }
+
+        /// <summary>
+        /// Writes the log name above the text area, and the print time and page number below it.
+        /// All of it lies in the margins, so the text keeps its full area. The number counts pages
+        /// of the whole log, also when only a range is printed.
+        /// </summary>
+        private void DrawLogPageMarks(PrintPageEventArgs e, string logName)
+        {
+            float lineHeight = this.Font.GetHeight(e.Graphics);
+            RectangleF heading = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top - 2f * lineHeight, e.MarginBounds.Width, lineHeight);
+            RectangleF footing = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + lineHeight, e.MarginBounds.Width, lineHeight);
+            string pageNumber = "Page " + (this.m_iLogPageIndex + 1).ToString() + " of " + this.m_lstLogPages.Count.ToString();
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(logName, this.Font, Brushes.Black, heading, format);
+                e.Graphics.DrawString("Printed " + this.m_dtLogPrintTime.ToString("g"), this.Font, Brushes.Black, footing, format);
+                format.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(pageNumber, this.Font, Brushes.Black, footing, format);
+            }
         }
 
 
